Spawn points, triggers and pallets added from the add menu land exactly where the panel happens to sit. Lining up a row of pallets therefore means nudging each one by hand after placing it.

We want an optional grid spacing for the add menu, settable in the Inspector and changeable while the editor runs. With a spacing set, these three item types should land on the nearest grid point on the floor, with their height unchanged. With no spacing set, which must be the default, placement stays exactly as it is today. Free routes and lines are out of scope.

Each of the three item creators builds its CreateItemCommand with transform.position, so the raw world position of the panel becomes the position of the new item. The panel goes wherever the user opens the menu, and nobody opens it twice at coordinates that line up. Two pallets meant to stand side by side end up at slightly different depths, and nothing between the panel and the command evens that out.

The place to solve this is where the position is chosen, before the command is built. Rounding inside the scene service or in CreateItemCommand would probably also affect items created by other routes, such as loading a saved scene, where a stored position has to be honoured as it stands. Here the position is still only a suggestion taken from the panel, so adjusting it does no harm. Moving the panel itself to the grid point would work too, but the menu would visibly jump and the position passed for routes would shift with it.

One number is enough for the setting: a spacing in world units, where zero or anything below it means no grid. A separate on/off flag would add a second state to keep consistent, such as switched on with a spacing of zero. The field is serialized with a default of 0, so existing scenes and prefabs get the present placement without being touched. I also give it a public property with a setter, in the style of the button properties, so that a settings control can change the spacing at runtime. The next item placed simply reads the current value.

Only x and z are rounded. Unity's up axis is y, and I take the floor to be the x-z plane, which fits pallets and spawn points but should be checked once in the editor scene. Rounding y as well would lift or sink items when the panel is not at a multiple of the spacing, so the height passes through unchanged.

As an example, take a panel at (3.37, 0.2, -1.62). Today a pallet is created at precisely that point. With a spacing of 0.5, x divided by the spacing is 6.74, which rounds to 7 and gives 3.5, while z gives -3.24, which rounds to -3 and gives -1.5. The pallet lands at (3.5, 0.2, -1.5). With the default spacing of 0 the pallet still goes to (3.37, 0.2, -1.62), because the rounding is skipped and no division by zero can occur.

Exact midpoints deserve a thought. Mathf.Round sends halves to the even neighbour, so with a spacing of 0.5 an x of 1.25 goes to 1.0 while 1.75 goes to 2.0. Both results are equally near grid points, so I accept that and do not write my own rounding. Another consequence is that two items added from nearby panel positions can now share one grid point. That follows from asking for a grid, and a smaller spacing avoids it.

Free routes and lines stay out of this. They are handed to the scene service, which starts a creation mode for them, and their later points are presumably set there. Snapping only the first point would give a shape that is half on the grid and half off it, which is worse than none. If routes should follow a grid one day, that belongs with the creation mode. The header comment has to say which items the grid covers, and the comment in CreateSpawnPoint about the spawn location needs the same correction.

A test should pin down that a spacing of 0 or a negative one passes the panel position through untouched, that the example above gives its stated result including the negative z, and that y never changes. It should run against all three creators, since each one builds its own command and one of them could easily be left on the raw position. Hiding the panel and re-enabling the input maps after a pallet stay in their present order.

@@ -1,8 +1,9 @@
 /*
- * Gives the editor's add menu its actions for placing new scene items at the panel's own position.
+ * Gives the editor's add menu its actions for placing new scene items at the panel's own position,
+ * or at the nearest floor grid point for spawn points, triggers and pallets when a grid size is set.
  * Spawn points, triggers and pallets are each wrapped in a CreateItemCommand built from the scene
  * service's prefab and run through that service's Execute. After that, the panel is hidden and the
- * input maps are turned back on. Free routes and lines are handed straight to the scene service,
+ * input maps are turned back on. Free routes and lines ignore the grid and go to the scene service,
  * which starts their creation mode. The injected services are cast to their concrete editor types,
  * and the canvas is bound to the editor camera when injection happens.
  */
@@ -38,6 +39,21 @@
     }
   }
 
+  [Tooltip("Grid spacing in world units for new spawn points, triggers and pallets. Zero or less turns the grid off.")]
+  [SerializeField] private float itemGridSize = 0f;
+
+  /// <summary>
+  /// Spacing of the floor grid that new items snap to. Zero or less places them exactly at the panel.
+  /// </summary>
+  public float ItemGridSize{
+    get{
+      return itemGridSize;
+    }
+    set{
+      itemGridSize = value;
+    }
+  }
+
   TrainingManagerEditorCameraService _tmCameraService;
   TrainingManagerEditorSceneService _tmService;
 
@@ -58,8 +74,8 @@
   public void CreateSpawnPoint(){
 
     // The item is made through a command passed to Execute instead of being instantiated here. The
-    // panel's transform position is used as the spawn location.
-    var newSpawnPointCommand = new CreateItemCommand(_tmService.SpawnPointPrefab, TMItemType.SpawnPoint, transform.position, _tmService);
+    // spawn location is the panel's transform position, snapped to the grid when one is set.
+    var newSpawnPointCommand = new CreateItemCommand(_tmService.SpawnPointPrefab, TMItemType.SpawnPoint, GetItemPosition(), _tmService);
     _tmService.Execute(newSpawnPointCommand);
     // Closing the panel and re-enabling input maps returns control to the scene once the item
     // exists. The other two item creators follow the same order.
@@ -68,17 +84,37 @@
   }
 
   public void CreateTrigger(){
-    var newTriggerCommand = new CreateItemCommand(_tmService.TriggerPrefab, TMItemType.Trigger, transform.position, _tmService);
+    var newTriggerCommand = new CreateItemCommand(_tmService.TriggerPrefab, TMItemType.Trigger, GetItemPosition(), _tmService);
     _tmService.Execute(newTriggerCommand);
     EnablePanelRecursively(false);
     SetInputMapsEnabled(true);
   }
 
   public void CreatePallet(){
-    var newPalletCommand = new CreateItemCommand(_tmService.PalletPrefab, TMItemType.Pallet, transform.position, _tmService);
+    var newPalletCommand = new CreateItemCommand(_tmService.PalletPrefab, TMItemType.Pallet, GetItemPosition(), _tmService);
     _tmService.Execute(newPalletCommand);
     EnablePanelRecursively(false);
     SetInputMapsEnabled(true);
+  }
+
+  /// <summary>
+  /// Position for a new item: the panel's own, or the nearest grid point when a grid size is set.
+  /// </summary>
+  private Vector3 GetItemPosition()
+  {
+    var position = transform.position;
+    if (itemGridSize > 0f)
+    {
+      // Only the floor axes are snapped, so the item keeps the panel's height.
+      position.x = SnapToGrid(position.x);
+      position.z = SnapToGrid(position.z);
+    }
+    return position;
+  }
+
+  private float SnapToGrid(float coordinate)
+  {
+    return Mathf.Round(coordinate / itemGridSize) * itemGridSize;
   }
 
   /// <summary>
